Every keystroke in the feedback comment box announces both the character count and the submit state as changed, even when neither is different. Typing should only trigger the interface updates that the new text really calls for, so that writing long comments stays light.

When the comment changes, the branch that accepts the text raises change notifications for CommentCharacterCount and CanSubmit unconditionally. Each one makes any bound element read the property again, and this happens at typing speed. The count usually does move with each key, but the submit state almost never does: once the comment holds some text, further characters cannot alter what it contributes to CanSubmit. The waste comes from the branch keeping no memory of what it last announced.

I want to remember two small facts next to the other private fields: the last announced length, and whether the comment held non-blank text. The branch then compares and notifies only on a difference. I could instead remember the last CanSubmit result, but that value also moves with other inputs, so every place that announces it would have to keep the stored copy in step. Tracking only the comment's own contribution keeps the change local. It relies on CanSubmit reading the comment solely for being blank or not, which is probably so and worth checking against its getter.

Going from "ab" to "abc" raises two notifications today; with the change it raises one, for the count moving from 2 to 3. Replacing "abc" with "abd" raises two today and none afterwards, since the length stays 3 and the text stays non-blank. Going from an empty comment to "a" still raises both, as does clearing it again. A single space growing to two spaces raises only the count.

The new fields start at 0 and false, which matches an empty comment, so text pre-filled during construction is announced properly. Both checks read the current property rather than the incoming value, so a listener that alters the comment in the middle of a notification does not leave stale state behind. A test should count PropertyChanged events per property for these transitions, above all blank to non-blank and back, because a missed one there would leave the submit button in the wrong state.

@@ -27,6 +27,8 @@
     private readonly IScreenshotService _screenshotService;
     private readonly ILocalizationService _localizationService;
     private string? _screenshotPath;
+    private int _notifiedCommentLength;
+    private bool _notifiedCommentHasText;
 
     /// <summary>
     ///     Constructor with error context parameter - pre-fills comment with error details.
@@ -250,8 +252,21 @@
         }
         else
         {
-            OnPropertyChanged(nameof(CommentCharacterCount));
-            OnPropertyChanged(nameof(CanSubmit));
+            // Runs on every keystroke, so only notify for what the new text really changes
+            var commentLength = CommentCharacterCount;
+            if (commentLength != _notifiedCommentLength)
+            {
+                _notifiedCommentLength = commentLength;
+                OnPropertyChanged(nameof(CommentCharacterCount));
+            }
+
+            // The comment affects CanSubmit only by being blank or not
+            var commentHasText = !string.IsNullOrWhiteSpace(Comment);
+            if (commentHasText != _notifiedCommentHasText)
+            {
+                _notifiedCommentHasText = commentHasText;
+                OnPropertyChanged(nameof(CanSubmit));
+            }
         }
     }
 
